The factory spells the format names "VHDX", "QCOW2" and "RAW" as string literals in several places: the dictionary keys, the snapshot-method mapping and the RAW fallback. The snapshot-method mapping looks formats up through GetService, which never throws. A misspelt name there would quietly hand back the RAW service instead of failing, and adding a format means keeping the scattered strings in step by hand. Each format name should be written once, and the snapshot-method mapping should be plain data beside it. No caller may see any change in services, exceptions or log text.

Today the factory builds a case-insensitive dictionary keyed by the literals "VHDX", "QCOW2" and "RAW". GetServiceForSnapshotMethod maps SnapshotMethod.VSS and SnapshotMethod.LVM through a switch expression that repeats "VHDX" and "QCOW2" and passes them to GetService. GetService's fallback then repeats "RAW" again to index _services directly. That is three separate places where the same names have to agree, plus a comment that ties the keys to the strings HostOsService.GetPreferredImageFormat returns.

The real hazard lies in how these pieces combine, not in the repetition itself. GetServiceForSnapshotMethod delegates to GetService, and GetService deliberately never throws on an unknown name. It logs a warning and returns the RAW service. So if the switch ever said "QCOW" instead of "QCOW2", LVM snapshots would get raw images. The only sign would be a warning in the log. The code promises that this method throws rather than falls back, but that promise holds only for unknown snapshot methods, not for a typo in the format string it produces. Named constants turn such a typo into a compile error, because a misspelt identifier does not resolve.

I plan to add three private constants, VhdxFormat, Qcow2Format and RawFormat, with the same values as today's literals. The constructor's initializer, the snapshot mapping and the RAW fallback will all use them. The comment about matching GetPreferredImageFormat moves onto the constants, since that is now where the strings live. The constructor comment keeps the note that keys ignore case and adds that their values are the format constants. The dictionary still uses StringComparer.OrdinalIgnoreCase, so lookups like "qcow2" keep working.

For the snapshot mapping I considered keeping the switch and only swapping in the constants. But the switch mixes two things: which methods are supported, and what to do when one isn't. A small static read-only dictionary from SnapshotMethod to format name, SnapshotMethodFormats, states the supported pairs as data next to the format constants. GetServiceForSnapshotMethod then becomes a TryGetValue. On a miss it throws the same ArgumentException with the same message, "Unknown snapshot method: {method}", and the same parameter name. On a hit it calls GetService with the mapped name. Adding a future method is then one line in the table, not a new switch arm. The existing comment about throwing rather than falling back stays true and stays where it is.

I also weighed having the snapshot path index _services directly instead of going through GetService. That would skip the debug log line "Retrieved image format service for format: {Format}". Callers might rely on that line when tracing, so I keep routing through GetService. The mapped names now come from the same constants as the keys, so the fallback branch cannot be reached from this path.

Concrete cases look identical before and after. GetServiceForSnapshotMethod(SnapshotMethod.VSS) resolves to "VHDX" via the switch today and via the table afterwards. Either way GetService finds the VHDX service, logs at debug, and the result's FileExtension is ".vhdx". SnapshotMethod.LVM gives the QCOW2 service with ".qcow2". Any other enum value, including a cast integer outside the defined range, misses the table just as it hit the discard arm before, and throws ArgumentException. GetService("unknown") still misses, logs "Unknown image format requested: unknown. Falling back to RAW format." and returns _services[RawFormat], which is the RAW service. I keep the log template text unchanged even though it contains the literal word RAW. Rewriting it to interpolate the constant would change a message template that log queries may match on.

There are some edge cases to think through. A null formatName still reaches TryGetValue and throws ArgumentNullException exactly as before. I am not changing that, because the task is purely structural. The static table is built once per type, and the enum keys use default equality, which is fine for a handful of entries. The constants are const, so they can be used in the static initializer without ordering concerns. Dictionary already implements IReadOnlyDictionary, so the table can be exposed through that interface without a copy, though a cast back to Dictionary could still mutate it. GetAllServices and IsSupportedFormat read _services and need no change; their keys are the same strings as before.

Nothing outside this class needs to change. ShadowCopyService passes the result of GetPreferredImageFormat straight into GetService, and the tests call GetService with "QCOW2", "RAW" and "unknown". All of those keep resolving identically because the key values are untouched. The tests that check ".vhdx" and ".qcow2" from GetServiceForSnapshotMethod, and "RAW" from an unknown name, should pass unchanged. They pin the behaviour this refactor must preserve.

A test worth adding would enumerate every defined SnapshotMethod value. Each one would either return a service whose Format is reported by IsSupportedFormat, or throw ArgumentException, and none would silently come back as RAW unless RAW is the intended mapping. That guards the exact failure the duplication used to invite.

@@ -11,6 +11,20 @@
         private readonly ILogger<ImageFormatServiceFactory> _logger;
         private readonly Dictionary<string, IImageFormatService> _services;
 
+        // Format names used as dictionary keys. They match the strings returned by
+        // HostOsService.GetPreferredImageFormat, so that result can be passed in directly.
+        private const string VhdxFormat = "VHDX";
+        private const string Qcow2Format = "QCOW2";
+        private const string RawFormat = "RAW";
+
+        // The snapshot methods that map to a format; any method not listed here is rejected.
+        private static readonly IReadOnlyDictionary<SnapshotMethod, string> SnapshotMethodFormats =
+            new Dictionary<SnapshotMethod, string>
+            {
+                { SnapshotMethod.VSS, VhdxFormat },
+                { SnapshotMethod.LVM, Qcow2Format }
+            };
+
         public ImageFormatServiceFactory(
             ILogger<ImageFormatServiceFactory> logger,
             VhdxImageService vhdxService,
@@ -18,13 +32,12 @@
             RawImageService rawService)
         {
             _logger = logger;
-            // The keys ignore case and use the same strings as
-            // HostOsService.GetPreferredImageFormat, so that result can be passed in directly.
+            // The keys ignore case; their values are the format constants above.
             _services = new Dictionary<string, IImageFormatService>(StringComparer.OrdinalIgnoreCase)
             {
-                { "VHDX", vhdxService },
-                { "QCOW2", qcowService },
-                { "RAW", rawService }
+                { VhdxFormat, vhdxService },
+                { Qcow2Format, qcowService },
+                { RawFormat, rawService }
             };
         }
 
@@ -35,12 +48,12 @@
         {
             // Only VSS and LVM map to a format. Any other method throws, rather than falling back
             // to RAW the way GetService does.
-            return method switch
+            if (!SnapshotMethodFormats.TryGetValue(method, out var formatName))
             {
-                SnapshotMethod.VSS => GetService("VHDX"),
-                SnapshotMethod.LVM => GetService("QCOW2"),
-                _ => throw new ArgumentException($"Unknown snapshot method: {method}", nameof(method))
-            };
+                throw new ArgumentException($"Unknown snapshot method: {method}", nameof(method));
+            }
+
+            return GetService(formatName);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
             // An unknown name never throws. It logs a warning and returns the RAW service, so
             // callers can't detect the substitution; use IsSupportedFormat to check first.
             _logger.LogWarning("Unknown image format requested: {Format}. Falling back to RAW format.", formatName);
-            return _services["RAW"]; // Fallback to RAW
+            return _services[RawFormat]; // Fallback to RAW
         }
 
         /// <summary>
